When an update finishes, the task from StartAsync completes with nothing. A run that ended in an error looks exactly like one that succeeded to anyone awaiting it. The only way to tell them apart is to register a subscriber for the done phase. The results of earlier phases, such as downloading or packing, are forwarded once and then lost.

Awaiting a start or stop should give the final result of the run. The result each phase reported during the latest run should stay readable after the run ends. All existing call sites must keep compiling and behaving as they do now.

Today the manager holds a `TaskCompletionSource<object>` that `OnStart` recreates before every run. `OnCompleted` is attached only to the done state. When the done state reports, it either cancels that source for a `Canceled` result or calls `TrySetResult(null)` for anything else. The header comment says this plainly: errors surface only through the subscriber's result. The `L1UpdateResult` object reaches `UpdateStateOnCompleted` and `OnCompleted`, goes to the subscriber for that phase and the log, and is then dropped.

A caller that awaits `StartAsync` therefore learns only two things: the run finished, or it was canceled. An `Error` result and a successful one produce the same completed task. To react to an error, the caller has to build a done-phase subscriber into the configurator, even when all it wants is "did it work". The same applies to the intermediate phases. Each state's `Completed` result is handed to whatever is registered for that phase and nothing else keeps it.

The smallest change that follows from the existing design is to make the completion source generic over `L1UpdateResult` and resolve it with the result itself. `StartAsync` and `StopAsync` then return `Task<L1UpdateResult>`. The cancel path stays as it is: a `Canceled` result still calls `TrySetCanceled`, so awaiting still throws exactly as before. Every other result, `Error` included, still completes the task normally, but now with a value.

I keep canceled-as-cancellation rather than turning it into a plain result. Existing callers probably rely on catching the cancellation, and the comment in `OnCompleted` promises it.

Changing the return type from `Task` to `Task<L1UpdateResult>` is source compatible for the callers I know of. `await _UpdateManager.StartAsync(InstallPath, false, configurator);` simply ignores the value. `await (_UpdateManager?.StopAsync() ?? Task.CompletedTask);` still compiles. The left operand is `Task<L1UpdateResult>`, `Task.CompletedTask` does not convert to it, and the generic task converts to `Task`. So the whole expression is typed `Task`, as today.

For the per-phase results, I record the result inside `UpdateStateOnCompleted` into a dictionary keyed by the reporting state's phase. I could have recorded them in `OnCompleted` instead, but that handler is attached only to the done state. `UpdateStateOnCompleted`, on the other hand, is attached to every installed state by `SetUpdateState`, so it is the one place that sees all of them.

I record before invoking the subscriber. That way a subscriber that reads back the manager during its own `OnCompleted` already sees its phase's entry. A public `GetPhaseResult(phase)` returns the stored result, or null if that phase has not completed in the current run. `LastResult` is defined as the done phase's entry rather than as a separate field, which keeps a single source of truth.

Ordering matters for `LastResult`. In `SetUpdateState`, `UpdateStateOnCompleted` is subscribed before `OnCompleted` is removed and re-added for the done phase. So when the done state raises `Completed`, the dictionary entry for `Done` is written first and the task is resolved second. Code that awaits `StartAsync` and then reads `LastResult` gets the same object the task carries.

This also helps the canceled case. The task is canceled, but inside the caller's catch block `LastResult` still holds the canceled result, which the awaiting code never had access to before.

The results must describe only the latest run, so they are cleared in `StartAsync` before `OnStart` runs. The existing comments point out that states can raise events during `Start` itself, and that a chain can reach the done state synchronously inside `Start`. Clearing earlier than `OnStart` guarantees that those synchronous results are kept and not wiped. The `Updating` guard that throws `L1AlreadyUpdateStartedException` comes before the clear, so a rejected second start leaves the previous results intact.

The `Progress` and `Completed` events are probably raised from the updater's callback thread, while a caller may read `GetPhaseResult` from its own thread. So the dictionary is guarded by a private lock object. The lock is held only for a lookup, an assignment or a clear, never across a subscriber call, so it cannot deadlock with subscriber code. `L1UpdateResult` is used as event arguments and is probably a reference type, so returning null for a missing phase is meaningful.

`StopAsync` when nothing is running currently returns `Task.CompletedTask`. I change this to `Task.FromResult(LastResult)`, which is still an already-completed task, so nothing that awaits it waits longer or throws. It now also carries the latest finished run's result, or null if none has finished.

Take a manager whose last run ended with an `Error` result. Under the present lines, `await StartAsync(...)` returns with no value and a later idle `StopAsync()` gives `Task.CompletedTask`. Under the new lines, the awaited value is that `Error` result, `LastResult` is the same object, and the idle `StopAsync()` yields it too.

For a fresh manager that has never started, the idle `StopAsync()` yields null, and `GetPhaseResult(L1UpdatePhase.Done)` is null as well.

Several comments become false and need rewording: the file header, the summary on `_UpdateCompletionSource`, and the remark in `OnCompleted` that other results complete the task "normally". `Dictionary` needs `System.Collections.Generic`, so that import is added.

A test should pin down four things. First, an `Error` result from the done state becomes the value of the awaited task. Second, a `Canceled` result still cancels the task while `LastResult` holds it. Third, results recorded during a synchronous `Start` survive. Fourth, a new start clears the previous run's phase results.

@@ -4,9 +4,11 @@
  * installed, the manager subscribes to its Started, Progress and Completed events, forwards them
  * to the subscriber registered for that phase, and writes throttled logs. StartAsync returns a
  * task that finishes only when the done state reports: canceled for a canceled result, otherwise
- * completed with null, so errors surface only through the subscriber's result.
+ * completed with that result, so callers can tell an error from a success without a done-phase
+ * subscriber. The result each phase reported during the latest run is also kept for reading back.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using GameUpdateService.Updaters.Lineage1.Exceptions;
 using GameUpdateService.Updaters.Lineage1.States;
@@ -33,8 +35,20 @@
 
         /// <summary>
         /// A new source is created on each start in OnStart, and StopAsync returns that same task.
-        /// </summary>
-        private TaskCompletionSource<object> _UpdateCompletionSource;
+        /// It is resolved with the result the done state reports.
+        /// </summary>
+        private TaskCompletionSource<L1UpdateResult> _UpdateCompletionSource;
+
+        /// <summary>
+        /// Results reported by each state's Completed event during the latest run, keyed by the
+        /// phase of the reporting state. Cleared whenever a new run starts.
+        /// </summary>
+        private readonly Dictionary<L1UpdatePhase, L1UpdateResult> _PhaseResults = new Dictionary<L1UpdatePhase, L1UpdateResult>();
+
+        /// <summary>
+        /// State events may arrive on another thread than the one reading the results back.
+        /// </summary>
+        private readonly object _PhaseResultsLock = new object();
 
         internal L1UpdateProvider Updater { get; } = new L1UpdateProvider();
 
@@ -84,6 +98,24 @@
         /// </summary>
         public bool Updating => _UpdateState.IsUpdating;
 
+        /// <summary>
+        /// The result the done state reported for the latest run, or null when no run has
+        /// finished since the manager was created or since the latest start.
+        /// </summary>
+        public L1UpdateResult LastResult => GetPhaseResult(L1UpdatePhase.Done);
+
+        /// <summary>
+        /// Returns the result the given phase reported during the latest run, or null if that
+        /// phase has not completed since the run started.
+        /// </summary>
+        public L1UpdateResult GetPhaseResult(L1UpdatePhase phase)
+        {
+            lock (_PhaseResultsLock)
+            {
+                return _PhaseResults.TryGetValue(phase, out var result) ? result : null;
+            }
+        }
+
         internal IL1UpdateState UpdateState
         {
             get => _UpdateState;
@@ -126,7 +158,7 @@
             }
         }
 
-        public Task StartAsync(string gamePath, bool isRecovery, L1SubscribeConfigurator subscribeConfigurator)
+        public Task<L1UpdateResult> StartAsync(string gamePath, bool isRecovery, L1SubscribeConfigurator subscribeConfigurator)
         {
             if (Updating)
             {
@@ -136,6 +168,10 @@
             WriteLogWithMessage("시작 요청");
 
             InitializeUpdateState(isRecovery);
+
+            // Cleared before OnStart, because a chain that runs synchronously inside Start
+            // already records its results there.
+            ClearPhaseResults();
 
             // The lookup is built before starting because states can raise events during Start
             // itself.
@@ -146,11 +182,13 @@
             return _UpdateCompletionSource.Task;
         }
 
-        public Task StopAsync()
+        public Task<L1UpdateResult> StopAsync()
         {
             if (!Updating)
             {
-                return Task.CompletedTask;
+                // Nothing is running, so the caller gets the latest run's result right away, or
+                // null if no run has finished.
+                return Task.FromResult(LastResult);
             }
 
             WriteLogWithMessage("중지 요청");
@@ -178,8 +216,24 @@
 
             // The source is created before Start because a chain that reaches the done state
             // synchronously completes it inside Start.
-            _UpdateCompletionSource = new TaskCompletionSource<object>();
+            _UpdateCompletionSource = new TaskCompletionSource<L1UpdateResult>();
             _UpdateState.Start();
+        }
+
+        private void ClearPhaseResults()
+        {
+            lock (_PhaseResultsLock)
+            {
+                _PhaseResults.Clear();
+            }
+        }
+
+        private void RecordPhaseResult(IL1UpdateState state, L1UpdateResult result)
+        {
+            lock (_PhaseResultsLock)
+            {
+                _PhaseResults[state.Phase] = result;
+            }
         }
 
         private IL1Subscriber GetSubscriber(L1UpdatePhase phase)
@@ -222,6 +276,8 @@
         private void UpdateStateOnCompleted(object sender, L1UpdateResult e)
         {
             var state = sender as IL1UpdateState;
+            // Recorded first, so the subscriber and, for the done state, OnCompleted both see it.
+            RecordPhaseResult(state, e);
             InvokeUpdateEvent(state, x => { x?.OnCompleted(e); });
 
             WriteLogWithState(state, $"완료 [{e.State}]");
@@ -230,8 +286,9 @@
         private void OnCompleted(object sender, L1UpdateResult e)
         {
             WriteLogWithMessage($"완료 [{e.State}]");
-            // A canceled result cancels the task, so awaiting StartAsync or StopAsync throws.
-            // Every other result, Error included, completes the task normally.
+            // A canceled result cancels the task, so awaiting StartAsync or StopAsync throws; the
+            // result is still available from LastResult. Every other result, Error included,
+            // completes the task with that result.
             if (e.State == L1ResultState.Canceled)
             {
                 RaiseCancel();
@@ -239,7 +296,7 @@
                 return;
             }
 
-            _UpdateCompletionSource.TrySetResult(null);
+            _UpdateCompletionSource.TrySetResult(e);
         }
 
         private static void WriteLogWithState(IL1UpdateState state, Models.FileCountReporter reporter)
